Simplify the per-hand code in WeaponInventoryUtility. Detaching weapons and adding weapon particles each spell out the same steps twice, once for the right hand and once for the left, including the rule that decides where a particle is parented. A fix to one hand can easily miss the other. The attach code also declares its two model variables well before the branches that use them. Each of these rules should be stated once and apply to both hands, with the public methods, pool and mount behaviour, and right-then-left order unchanged for existing callers.

The code treats a weapon as two independent halves, and each half is written out in full. When detaching, the right hand is tested, its model destroyed and RightWeaponMuzzle removed from the mounts; then the same three steps follow for the left hand with LeftWeaponMuzzle. Only the transform and the mount name differ. Nothing is broken today, but the two blocks have to be kept in step by hand, and destroying a model while forgetting its muzzle mount is just the sort of slip this layout invites.

AddParticle has the costlier repetition. For each hand it tests the weapon, picks a parent, asks GameObjectPoolService for an object, tests the result, then writes both the inventory and the out parameter. The parent choice is a real rule: use the highlight's parent if there is a highlight, otherwise the weapon itself. It is coded twice, while the comment explaining it sits only in the right-hand block. Someone changing that rule has to notice the second copy alone.

The attach code has a smaller awkwardness of the same family. leftPrefab and rightPrefab are declared together and set to null before either branch, yet each is assigned and read only inside its own hand's branch. The null is never observed. Declaring each variable where the model is instantiated makes it plain that neither hand's branch depends on the other's, and that no later code needs them.

For detaching I want one private method that takes the mounts, a weapon transform and the muzzle mount name. It returns at once if the weapon does not test as live, and otherwise destroys the object and removes the mount, in the same order as now. DeattachWeapon then calls it for the right hand and then the left. The test has to stay inside the helper, because a hand without a weapon must neither touch a game object nor remove a mount.

For particles the shared part is everything up to obtaining a transform. A private method can take the path, the weapon and the highlight, and return the particle's transform, or null when there is no weapon or the pool yields nothing. AddParticle keeps the writes to the inventory. I considered passing the inventory members by reference so the helper could store the result too, but that only compiles if they are fields, and I would have to check that they are. Returning a value works either way and keeps the helper free of side effects on the inventory.

One detail needs care here. Today RightWeaponParticle is written only when the pool returns a live object; if it does not, the stored value is left alone and the out parameter stays null. Assigning the helper's result straight to the inventory would be shorter, but it would overwrite an earlier particle with null, and that reference is probably what later lets the particle go back to the pool. So I store the result only when it tests as live, for each hand separately.

Take an inventory with a right weapon whose highlight sits under a child called Body, and no left weapon. Under the present lines the right particle is requested with Body as parent, RightWeaponParticle and right both receive its transform, and left stays null because the left block is skipped. Under the new lines the helper sees a live weapon and a live highlight, picks Body, and returns the same transform, which is stored and handed out. The left call returns null before reaching the pool, so left is null and LeftWeaponParticle is untouched.

Detaching that same inventory destroys the right model and removes RightWeaponMuzzle in both versions, and makes no RemoveMount call for LeftWeaponMuzzle. With no weapon in either hand, both versions only clear WeaponInfo. The mounts object is still dereferenced only after a weapon has tested as live, so no new failure appears there for an inventory that holds nothing.

I am not folding the two attach branches into a helper. Each one writes the weapon, then the highlight, then registers the muzzle, and a helper that registered the mount before returning would move that registration ahead of the inventory writes. The gain is too small to alter that sequence. The monster and player factories attach weapons while building an entity, and the effect code asks for particles at index 0 with two out transforms; neither has to change, since every public signature stays and the new methods are private.

A test should pin the asymmetric cases, because that is where a shared helper can go wrong: only a right weapon, only a left weapon, a weapon with a highlight and one without. For each it should check the parent passed to the pool, both out values and both stored particles. One more case should have the pool return nothing while an earlier particle is stored, and confirm that the stored one survives. For detaching, it is enough to check that each muzzle mount is removed exactly when its own weapon existed.

@@ -21,13 +21,11 @@
 			GameObject rightModelPrefab = ResourceManager.Instance.LoadPrefab(weaponSkinInfo.CombatModel);
 			GameObject leftModelPrefab = ResourceManager.Instance.LoadPrefab(weaponSkinInfo.LeftModel);
 			
-			GameObject leftPrefab = null;
-			GameObject rightPrefab = null;
 			// The right hand uses CombatModel and the left uses LeftModel. A prefab that fails to
 			// load leaves that hand empty.
 			if (rightModelPrefab)
 			{
-				rightPrefab = GameObject.Instantiate(rightModelPrefab, rightWeaponMount, false);
+				GameObject rightPrefab = GameObject.Instantiate(rightModelPrefab, rightWeaponMount, false);
 				inventory.RightWeapon = rightPrefab.transform;
 				inventory.RightWeaponHighlight = rightPrefab.transform.Find("highlight");
 				mounts.AddMount("RightWeaponMuzzle", rightPrefab.transform.Find("Mount_Muzzle"));
@@ -35,7 +33,7 @@
 			
 			if (leftModelPrefab)
 			{
-				leftPrefab = GameObject.Instantiate(leftModelPrefab, leftWeaponMount, false);
+				GameObject leftPrefab = GameObject.Instantiate(leftModelPrefab, leftWeaponMount, false);
 				inventory.LeftWeapon = leftPrefab.transform;
 				inventory.LeftWeaponHighlight = leftPrefab.transform.Find("highlight");
 				mounts.AddMount("LeftWeaponMuzzle", leftPrefab.transform.Find("Mount_Muzzle"));
@@ -51,17 +49,16 @@
 		{
 			MountManager mounts = inventory.Subling<MountManager>();
 			inventory.WeaponInfo = null;
-			if (inventory.RightWeapon)
-			{
-				GameObject.Destroy(inventory.RightWeapon.gameObject);
-				mounts.RemoveMount("RightWeaponMuzzle");
-			}
+			DestroyWeapon(mounts, inventory.RightWeapon, "RightWeaponMuzzle");
+			DestroyWeapon(mounts, inventory.LeftWeapon, "LeftWeaponMuzzle");
+		}
 
-			if (inventory.LeftWeapon)
-			{
-				GameObject.Destroy(inventory.LeftWeapon.gameObject);
-				mounts.RemoveMount("LeftWeaponMuzzle");
-			}
+		private static void DestroyWeapon(MountManager mounts, Transform weapon, string muzzleMount)
+		{
+			if (!weapon)
+				return;
+			GameObject.Destroy(weapon.gameObject);
+			mounts.RemoveMount(muzzleMount);
 		}
 
 		public static void EnableHighlight(WeaponInventory inventory, bool enabled)
@@ -86,27 +83,29 @@
 			if (!inventory || effInfo.ParticleCount <= particleIndex	)
 				return;
 			string particlePath = effInfo.ParticleList[particleIndex];
-			if (inventory.RightWeapon)
+			// A hand that gets no particle keeps the one stored before.
+			right = RetrieveParticle(particlePath, inventory.RightWeapon, inventory.RightWeaponHighlight);
+			if (right)
 			{
-				// The effect is parented beside the highlight child when one exists, otherwise
-				// under the weapon root.
-				Transform rightparent = inventory.RightWeaponHighlight ?inventory.RightWeaponHighlight.parent : inventory.RightWeapon;
-				var rightParticle = GameObjectPoolService.Instance.RetrieveObject(particlePath, rightparent, false);
-				if (rightParticle)
-				{
-					right=inventory.RightWeaponParticle = rightParticle.transform;
-				}
+				inventory.RightWeaponParticle = right;
 			}
 
-			if (inventory.LeftWeapon)
+			left = RetrieveParticle(particlePath, inventory.LeftWeapon, inventory.LeftWeaponHighlight);
+			if (left)
 			{
-				Transform leftparent =inventory.LeftWeaponHighlight ?inventory.LeftWeaponHighlight.parent : inventory.LeftWeapon;
-				var leftParticle = GameObjectPoolService.Instance.RetrieveObject(particlePath, leftparent, false);
-				if (leftParticle)
-				{
-					left=inventory.LeftWeaponParticle = leftParticle.transform;
-				}
+				inventory.LeftWeaponParticle = left;
 			}
+		}
+
+		private static Transform RetrieveParticle(string particlePath, Transform weapon, Transform highlight)
+		{
+			if (!weapon)
+				return null;
+			// The effect is parented beside the highlight child when one exists, otherwise
+			// under the weapon root.
+			Transform parent = highlight ? highlight.parent : weapon;
+			var particle = GameObjectPoolService.Instance.RetrieveObject(particlePath, parent, false);
+			return particle ? particle.transform : null;
 		}
 		
 		/// <summary>
